Escape on the main menu only knows the three views recorded in menuShowing. It ignores everything that is laid over them. With the EULA panel down, the Ballilandbanner slid in, or the exit confirmation already up, Escape still acts on the view underneath. It can slide the options away behind the EULA, ask to quit with the banner on screen, or stack a second exit alert on the first. While the terms prompt is waiting for an answer, it can also raise the exit prompt behind it.

Escape should close whatever is on top first, the way a back button is expected to work on Android.

Today Update handles Escape with a single branch on menuShowing. Value 1 calls backPress, value 2 calls closeStore, and value 0 opens the exit alert through alertBox.showAlertWithButtons, with closeApp and closeAlert as the two callbacks. menuShowing tracks only the three full-screen arrangements that morePress, storeOpenedForBusiness, backPress and closeStore set. Several other things in this script also slide over the menu, and none of them leaves any trace that Update could read.

The EULA panel is one of them. openEULA moves it to local y 0 and closeEULA sends it back to y 542.01, but nothing records that it is down. The legal button that opens it sits on the options panel, so the EULA is normally opened from the morePress view, where menuShowing is 1. Take that case. The player opens options, taps legal, then presses Escape. menuShowing is 1, so backPress runs. It sets menuShowing to 0 and slides options to x -1000, but the EULA panel stays at y 0 over everything. A second Escape then finds menuShowing 0 and offers to quit the game while the EULA is still showing. Under the new handling, the first Escape calls closeEULA instead. The panel goes back to 542.01 and menuShowing stays 1. The second Escape then runs backPress as before.

The banner has the same problem. clickRebel moves ballilandBanner to x 0 and the logo up to 250, and also pushes menu1 out when the camera x is below 0. closeBanner undoes those moves. Neither records anything, so Escape with the banner out acts on menuShowing. On the main menu that means the exit prompt appears on top of the banner.

The exit alert itself is the third overlay. Nothing remembers that it is open. Pressing Escape twice on the main menu calls showAlertWithButtons twice. Depending on how Notifications treats a second call, this either stacks alerts or replaces one with an identical one. Neither is what a player pressing back expects. Under the new handling, the first Escape shows the alert and marks it open. The second Escape goes through closeAlert, which dismisses the alert and clears the mark, and the player stays on the menu.

The terms prompt is the last one. TermsInit calls Terms.showTermsUI only while the saved "terms" flag is 0, and OnTermsYes or OnTermsNo answer it. Until one of those callbacks arrives, the player has not accepted anything. An exit prompt or a panel slide behind that UI makes no sense. The plugin UI probably takes the back key itself on most devices, but Update would still see KeyUp wherever it does not. So I want Escape to do nothing until the terms are answered.

The fix I want keeps menuShowing exactly as it is and adds tracking for the overlays beside it. menuShowing is public and is used outside this script. storeScript reads it and compares it with 2 to tell whether the store is already open. Changing its values or giving overlays new numbers in it would change what that comparison sees. For example, the EULA can open from the options view, and the store check must not start treating that as a different base view. Overlays also stack on top of a base view instead of replacing it. Closing the EULA has to return the player to whichever of 0, 1 or 2 they came from. One integer cannot hold both facts. So I will keep four private booleans: one each for the banner, the EULA, the exit alert and the terms prompt. Each is set by the method that brings its overlay in and cleared by the method that takes it away.

I considered a general back stack, pushing a close action every time something slides in. The code does not really need that. The overlays here have a natural order of precedence, there are only a few of them, and every open and close method already exists by name. A stack would also have to be kept in step with backPress and closeStore. Both of those are called from elsewhere as well: showTut calls backPress, and the store script drives storeOpenedForBusiness. Fixed precedence is simpler. The order runs terms first, then the exit alert, then the EULA, then the banner, and only then the old menuShowing branch.

Update will delegate to one private method that walks that order and returns after the first action. Moving the logic out of Update keeps the key check small and puts the order in one place with its explanation. The comment that describes what Escape does has to be rewritten, because it currently says Escape only looks at the current view.

The flags are set at the existing entry points. TermsInit marks the terms prompt only inside its "terms" == 0 branch, right before showTermsUI, so a player who already accepted never has the flag set. OnTermsYes and OnTermsNo clear it. OnTermsNo then quits anyway, but clearing the flag keeps the state honest. clickRebel marks the banner only inside its ballilandShow == 0 guard, next to the move that brings the banner in. Otherwise a tap after the reward has been paid would mark a banner that never moved. closeBanner clears the flag unconditionally. BallilandIsInstalled always ends in closeBanner, so paying the reward also clears the banner state. openEULA and closeEULA set and clear their flag.

For the exit alert, the menuShowing == 0 branch sets the flag just before showAlertWithButtons. Both callbacks clear it: closeAlert before dismissing, and closeApp before quitting. When Escape has to dismiss the alert, it calls closeAlert with a null GameObject. closeAlert never reads its argument, so that is safe and keeps one path for dismissal. The public signatures of closeApp and closeAlert stay as they are, because they are passed as delegates to the alert box.

One edge case needs thought. The same Notifications instance is probably also handed to the store as its notifications object. If some other alert replaced the exit alert before either button was pressed, the exit-alert flag would stay set. The next Escape would then call Dismiss once and clear it. That costs one harmless extra dismissal, and the flag recovers by itself, so I accept it. A second case: the banner can be slid in while the store is open. Escape then closes the banner first and the store on the next press. That is the top-first behaviour I want. Finally, the panels' coordinates and timings stay untouched. Every close path reuses the existing closeEULA, closeBanner, backPress and closeStore, so the rest positions they share stay in step.

Nothing else about Escape changes once no overlay is up. With menuShowing 2 and nothing over it, Escape still calls closeStore. With 1 it still calls backPress. With 0 it still shows the same "Exit Game" text with Yes and No. The only difference is that the alert is now remembered.

A test should pin down the precedence. Open the EULA from the morePress view and check that one Escape leaves menuShowing at 1 and sends the panel to 542.01. Press Escape twice on the main menu and check that the second press dismisses the alert instead of showing another. Open the banner with ballilandShow at 0 and check that Escape calls closeBanner, not the exit prompt. With the banner flag set, call BallilandIsInstalled and check that a following Escape goes straight to the menuShowing branch. With "terms" at 0, check that Escape does nothing until OnTermsYes runs.

@@ -98,9 +98,29 @@
 	
 	/// <summary>
 	/// Current view for the Escape key: 0 is the main menu, 1 is set by morePress, 2 by
-	/// storeOpenedForBusiness.
+	/// storeOpenedForBusiness. Escape first closes any overlay tracked below and only looks at
+	/// this value when none is up.
 	/// </summary>
 	public int menuShowing;
+	
+	/// <summary>
+	/// True from clickRebel sliding the banner in until closeBanner sends it away.
+	/// </summary>
+	bool bannerShowing = false;
+	/// <summary>
+	/// True while the EULA panel is down, between openEULA and closeEULA.
+	/// </summary>
+	bool eulaShowing = false;
+	/// <summary>
+	/// True while the exit confirmation is up, so a second Escape dismisses it instead of
+	/// showing another alert.
+	/// </summary>
+	bool exitAlertShowing = false;
+	/// <summary>
+	/// True while the terms UI waits for an answer. Escape is ignored then, so nothing slides
+	/// or prompts behind it.
+	/// </summary>
+	bool termsShowing = false;
 	public GameObject fbfirstPanel;
 	public GameObject loading;
 	
@@ -127,6 +147,7 @@
 		Terms.initialiseTermsSession(dob,gender,Terms.ComplianceLevel.LOW);
 		
 		if(PlayerPrefs.GetInt("terms")==0){
+			termsShowing = true;
 			Terms.showTermsUI();
 		}
 	}
@@ -136,6 +157,7 @@
 	/// and that object's name must match the registration. The string argument is not used.
 	/// </summary>
 	public void OnTermsYes (string s){
+		termsShowing = false;
 		PlayerPrefs.SetInt("terms", 1);
 		Terms.closeTermsSession();
 	}
@@ -144,6 +166,7 @@
 	/// Storing 0 makes TermsInit show the terms again on the next launch; the app then quits.
 	/// </summary>
 	public void OnTermsNo (string s){
+		termsShowing = false;
 		PlayerPrefs.SetInt("terms", 0);
 		Terms.closeTermsSession();
 		Application.Quit();
@@ -270,6 +293,7 @@
 	public void clickRebel(){
 		
 		if(PlayerPrefs.GetInt("ballilandShow")==0){
+			bannerShowing = true;
 			iTween.MoveTo(ballilandBanner, iTween.Hash("x",0f,"easetype","EaseOutBack","time", 0.5f, "islocal",true,"ignoretimescale",true ));	
 			iTween.MoveTo(logo, iTween.Hash("y",250f,"easetype","EaseOutBack","time", 0.5f, "islocal",true,"ignoretimescale",true ));	
 			if(Camera.main.transform.position.x<0){
@@ -299,6 +323,7 @@
 	/// rest values closeStore uses.
 	/// </summary>
 	public void closeBanner(){
+		bannerShowing = false;
 		iTween.MoveTo(ballilandBanner, iTween.Hash("x",1000f,"easetype","EaseInBack","time", 0.5f, "islocal",true ));	
 		iTween.MoveTo(logo, iTween.Hash("y",-89.16f,"easetype","EaseOutBack","time", 0.5f, "islocal",true,"ignoretimescale",true ));	
 		if(Camera.main.transform.position.x<0){
@@ -330,10 +355,12 @@
 	/// Slides the panel down to y 0; closeEULA returns it to y 542.01.
 	/// </summary>
 	public void openEULA(){
+		eulaShowing = true;
 		iTween.MoveTo(eulaPanel, iTween.Hash("y",0f,"easetype","EaseOutBack","time", 0.5f, "islocal",true,"ignoretimescale",true ));	
 	}
 	
 	public void closeEULA(){
+		eulaShowing = false;
 		iTween.MoveTo(eulaPanel, iTween.Hash("y",542.01f,"easetype","EaseOutBack","time", 0.5f, "islocal",true,"ignoretimescale",true ));	
 		
 	}
@@ -356,24 +383,51 @@
 		//the escape key works here!
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			 print("Escape pressed");
-			// Escape undoes the current view. From the morePress view it calls backPress, from the
-			// store it calls closeStore, and on the main menu it asks for confirmation: Yes quits
-			// and No dismisses the alert.
-			if(menuShowing == 1){
-				backPress();	
-			}else if(menuShowing == 2){
-				closeStore();
-			}else if(menuShowing==0){
-				alertBox.showAlertWithButtons("Exit Game","Do you really want to exit the game and terminate the app?",new string[]{"Yes","No"},closeApp,closeAlert);
-			}
-		}
-	
+			handleEscape();
+		}
+	
+	}
+	
+	/// <summary>
+	/// Escape undoes the topmost thing on screen. An unanswered terms prompt swallows it, an open
+	/// exit alert is dismissed, then the EULA panel and the banner are closed, in that order.
+	/// Only when none of these is up does menuShowing decide: from the morePress view it calls
+	/// backPress, from the store closeStore, and on the main menu it asks for confirmation: Yes
+	/// quits and No dismisses the alert.
+	/// </summary>
+	void handleEscape(){
+		if(termsShowing){
+			return;
+		}
+		if(exitAlertShowing){
+			closeAlert(null);
+			return;
+		}
+		if(eulaShowing){
+			closeEULA();
+			return;
+		}
+		if(bannerShowing){
+			closeBanner();
+			return;
+		}
+		
+		if(menuShowing == 1){
+			backPress();
+		}else if(menuShowing == 2){
+			closeStore();
+		}else if(menuShowing==0){
+			exitAlertShowing = true;
+			alertBox.showAlertWithButtons("Exit Game","Do you really want to exit the game and terminate the app?",new string[]{"Yes","No"},closeApp,closeAlert);
+		}
 	}
 	
 	public void closeApp(GameObject go ){
+		exitAlertShowing = false;
 		Application.Quit();
 	}
 	public void closeAlert(GameObject go){
+		exitAlertShowing = false;
 		alertBox.Dismiss();
 	}
 
